Enemies give no feedback when they are hit. The hero lowers an enemy's life count, and the only visible result is that one more body part changes material. The `reactsound` clip, the `bloodparticles` prefab and the `reactioncheck` flag are exposed in the Inspector but never used. The enemy keeps running or attacking through every blow, even though its Animator has a react state that is only ever switched off.

Each hit should spray blood, play the react sound and briefly stagger the enemy. The stagger should have an Inspector-adjustable length, so designers can tune or disable it.

Today `Update` handles life and death first, then steering. The life stage only compares `enemylifecount` against cumulative thresholds and repaints sub-parts of the first child. At zero it jumps the count to 15, spawns `deadcharacter`, destroys the enemy and bumps `HeroController.KilledEnemyCount`. The enemy never asks whether the count changed since the last frame. The hero lowers it from outside with a plain `enemylifecount--`, so a hit is invisible to the enemy except through those thresholds.

The fields `reactsound`, `bloodparticles` and `reactioncheck` are all public, so they show in the Inspector. The level setup already assigns a blood prefab to `bloodparticles`, which suggests the effect was meant to appear. `reactioncheck` is only ever cleared in `Start`. The enemy's Animator has an `isReact` bool, but every steering branch sets it false. So the reaction is half-wired: assets and a state exist, but nothing triggers them.

To react, the enemy needs to detect a hit. The counter is written from outside with no callback, so the simplest reliable signal is a drop in `enemylifecount` compared with the value at the end of the previous frame. I keep a private `lastlifecount`. I seed it in `Start` right after the count is forced to 6, and record it once per frame after the life-and-death stage. Recording it after that stage matters: the 15 written on death then becomes the remembered value, so the jump from 0 to 15 never looks like anything.

The detection runs at the top of `Update`, before the tag test. That test has two branches that repeat the same life steps. Putting the check there means one copy serves both branches, and I don't add a third duplicate. The check is guarded by `!deathcheck`, so nothing fires for a dying enemy. Only a strictly lower count counts as a hit. A count that rises, say from some future healing, just updates the remembered value.

On a hit, the enemy instantiates `bloodparticles` at its own position and rotation, the same way `deadcharacter` is spawned. It plays `reactsound` with `AudioSource.PlayClipAtPoint` at its position. Both are skipped when the field is empty. Enemies built without a blood prefab or a clip must keep working, because Unity would throw on instantiating nothing.

I chose `PlayClipAtPoint` over the AudioSource on the second child on purpose. The run and idle branches set that source's `enabled` to false every frame, so a react sound started there would likely be cut off as soon as the stagger ends. A one-shot at a point is independent of that toggling. It also leaves the source untouched, as the attack branches already do.

Several decrements within one frame produce a single burst and a single sound. The comparison only sees the net drop. I think that is the right behaviour rather than a gap. Stacking several particle systems on one spot in one frame would add nothing visible.

The stagger is the part with real consequences. I store `reactendtime` as `Time.time` plus a new public `reactduration`, defaulting to half a second. Right after recording `lastlifecount`, `reactioncheck` becomes true while the enemy is alive and `Time.time` is still before that end time. While it is true, the enemy sets its own position as the destination, exactly as the idle branches do. It sets `isReact` true and the other four bools false, then returns before the targeting code. Setting all five bools keeps the existing rule that only one animation state is on at a time. When the stagger ends, the next frame falls through to the normal branches, and every one of them clears `isReact` again. So no extra cleanup is needed.

I use an absolute end time rather than decrementing a timer each frame. It needs no per-frame bookkeeping, and a zero or negative `reactduration` naturally gives no stagger. In that case `Time.time` is never strictly less than `Time.time` plus something not positive. That gives designers a way to keep the blood and sound but drop the pause. A new hit during a stagger simply pushes the end time out again, which reads as being knocked back repeatedly.

Death needs care. A comment in the death block says the rest of `Update`, including steering, still runs on the frame `Destroy` is called. I want that to stay true. The killing hit gets blood and sound, but it does not set a new end time; that is gated on `enemylifecount > 0`. The stagger test also requires `!deathcheck`. So even an enemy killed in the middle of an earlier stagger steers normally on its last frame, and that comment stays accurate. The Player-side reset of `isReact` and `isidle` in the death block is untouched, because the new early return sits after the whole life-and-death stage.

Take an enemy running at the Player with life 6 when the hero hits it once. Today the count becomes 5, child 0 gets `newmaterial`, and the enemy keeps running; `isRunning` stays true and `isReact` false. With the new lines, that frame spawns one blood object and plays the clip. Child 0 is repainted as before, and `lastlifecount` becomes 5. The agent's destination becomes its own position, and `isReact` turns true with the rest false. For the next 0.5 seconds it stays put in that state, then resumes the chase on the first later frame.

On the killing hit, from 1 to 0, today's path is: child 4 and then child 5 painted, the corpse spawned, `Destroy` called, the counter bumped, and the steering branch chosen as usual. The new path adds one blood spawn and one sound before that, and changes nothing after it. `deathcheck` is true, so `reactioncheck` stays false and the steering runs exactly as now.

The header comment must change because the file now has three stages, not two. The field docs on `reactioncheck`, `reactsound` and `bloodparticles` must now say what they do. The hero's `enemylifecount--` keeps working unchanged, and it is what triggers the new path. The level setup needs nothing new, since `reactduration` has a default.

A test should pin down several things. First, lowering `enemylifecount` from 6 to 3 and running one update spawns exactly one blood object when a prefab is set. Second, with a prefab set, it still paints child 2 with `newmaterial`, as the existing assertion expects. Third, during the stagger, `reactioncheck` is true, the Animator's `isReact` is true and `isRunning` and `isAttack1` are false. Fourth, after `reactduration` has passed, the enemy returns to run, attack or idle with `isReact` false. Fifth, setting the count to 0 still tags the spawned corpse and does not leave `reactioncheck` set. Finally, a null `bloodparticles` and `reactsound` must not throw.

@@ -1,7 +1,10 @@
 /*
- * Runs an enemy each frame in two stages: first it turns its life count into visible damage and
- * death, then it steers its NavMeshAgent and Animator toward the nearer of the Player-tagged and
- * CPlayer-tagged objects. Life starts at 6. As it falls, more sub-parts of the first child take
+ * Runs an enemy each frame in three stages: first it notices a hit as a drop in its life count,
+ * spawning bloodparticles, playing reactsound and briefly staggering; then it turns its life count
+ * into visible damage and death; then, unless staggered, it steers its NavMeshAgent and Animator
+ * toward the nearer of the Player-tagged and CPlayer-tagged objects. While staggered it stands
+ * still with its Animator in the react state for reactduration seconds. Life starts at 6. As it
+ * falls, more sub-parts of the first child take
  * newmaterial. At 0 the enemy spawns deadcharacter, destroys itself and bumps
  * HeroController.KilledEnemyCount. Targeting also reads HeroController.isFlying: while it is true
  * a nearer Player is not chased. Within the agent's stopping distance the enemy attacks, within
@@ -22,12 +25,19 @@
     /// </summary>
     public float edistance;
     public float cpdistance;
+    /// <summary>
+    /// True while the enemy is staggered by a hit: it stands still and plays its react animation
+    /// instead of chasing or attacking.
+    /// </summary>
     public bool reactioncheck;
     /// <summary>
     /// Set once the death steps have run, so the spawn, the destroy and the kill count each happen
     /// at most once per enemy.
     /// </summary>
     public bool deathcheck;
+    /// <summary>
+    /// Played at the enemy's position each time its life count drops; may be left empty.
+    /// </summary>
     public AudioClip reactsound;
     public GameObject deadcharacter;
     private UnityEngine.AI.NavMeshAgent newagent;
@@ -38,7 +48,24 @@
     /// body part.
     /// </summary>
     public float enemylifecount;
+    /// <summary>
+    /// Spawned at the enemy's position each time its life count drops, including the killing
+    /// hit; may be left empty.
+    /// </summary>
     public GameObject bloodparticles;
+    /// <summary>
+    /// Seconds a hit keeps the enemy staggered. Zero or less turns the stagger off while the
+    /// blood and sound still play.
+    /// </summary>
+    public float reactduration = 0.5f;
+    /// <summary>
+    /// Life count recorded at the end of the previous frame; a lower value now means a hit.
+    /// </summary>
+    private float lastlifecount;
+    /// <summary>
+    /// Time.time at which the current stagger ends.
+    /// </summary>
+    private float reactendtime;
 
     public bool attackbool;
     public bool runcheck;
@@ -47,6 +74,8 @@
     void Start()
     {
         enemylifecount = 6;
+        lastlifecount = enemylifecount;
+        reactendtime = 0;
         playercheck = false;
         cpdistance = 0;
         edistance = 0;
@@ -62,6 +91,26 @@
     // Update is called once per frame
     void Update()
     {
+        // A life count lower than last frame's means the hero landed a hit since then. Several
+        // hits in one frame still give one burst of blood and one sound.
+        if ((!deathcheck) && (enemylifecount < lastlifecount))
+        {
+            if (bloodparticles != null)
+            {
+                Instantiate(bloodparticles, transform.position, transform.rotation);
+            }
+            if (reactsound != null)
+            {
+                AudioSource.PlayClipAtPoint(reactsound, transform.position);
+            }
+            // The killing hit gets blood and sound but no stagger, since the enemy is removed
+            // this frame.
+            if (enemylifecount > 0)
+            {
+                reactendtime = Time.time + reactduration;
+            }
+        }
+
         // Both branches of this tag test run the same life and death steps, so the tag does not
         // change behavior here.
         if (transform.tag == "Enemy")
@@ -168,6 +217,24 @@
                 GameObject.FindWithTag("Player").GetComponent<Animator>().SetBool("isReact", false);
                 GameObject.FindWithTag("Player").GetComponent<Animator>().SetBool("isidle", true);
             }
+        }
+
+        // Record this frame's life, including the 15 set on death, so the next frame compares
+        // against it.
+        lastlifecount = enemylifecount;
+
+        // While staggered the enemy halts and plays its react animation, skipping the targeting
+        // below. A dying enemy is never held here, so the death frame still steers as before.
+        reactioncheck = (!deathcheck) && (Time.time < reactendtime);
+        if (reactioncheck)
+        {
+            newagent.SetDestination(transform.position);
+            transform.GetComponent<Animator>().SetBool("isidle", false);
+            transform.GetComponent<Animator>().SetBool("isRunning", false);
+            transform.GetComponent<Animator>().SetBool("isAttack1", false);
+            transform.GetComponent<Animator>().SetBool("isWalking", false);
+            transform.GetComponent<Animator>().SetBool("isReact", true);
+            return;
         }
 
     // This assumes an object tagged Player exists; FindWithTag runs again for each use below.
